Fetching the player's mail always hands back every mail the server sends. A screen that wants only unread mails, only mails carrying awards, or only mails not yet expired at a given time has to sift the list itself, and each one must decide anew what a missing expiry time means. Let callers of GetUserMails optionally ask for any combination of these three conditions, with a mail that has no expiry time never counting as expired. Calls that ask for nothing must keep getting the full list, and the request to the server must stay the same.

GetUserMails sends one GET to the GetUserEmails path, takes Result out of the envelope and returns it as it came. It has no parameter, so there is one answer for every caller: the whole list. The data needed to be choosier is already on each EmailDto, since IsRead, ExpiryTime and EmailAwards all come with the mail, but nothing in the fetch makes use of them.

The awkward part is less the loop a caller would write than the small rules inside it. ExpiryTime is a nullable DateTime, so somebody has to decide that null means the mail does not expire, and whether a mail whose expiry equals the current moment is still good. The award list can be null as well as empty. If two screens settle these points separately, they will sooner or later disagree about the same mail.

I want the choice made where the list is fetched, as an optional argument to GetUserMails. EmailController calls that method with no arguments in two places, and a parameter defaulting to null keeps those calls compiling and returning what they return today. Separate methods for unread, claimable and unexpired mails would be the other route, but the conditions combine, and three conditions would soon need a method per combination. Three loose arguments would read poorly at the call, so a small EmailListFilter with named properties carries them.

I keep the filtering on the client. Adding query parameters to the GET would be tidier on the wire, but it relies on the server understanding them, and nothing here suggests that it does. An endpoint that ignores unknown parameters would quietly return the full list and the caller would believe it was narrowed. The path therefore stays exactly as it is and the list is narrowed after it arrives. The cost is that a filtered call downloads as much as an unfiltered one, which seems fine for a player's mailbox.

The two rules about a single mail belong on EmailDto. IsExpiredAt returns true only when ExpiryTime has a value and that value is at or before the given moment, so a null expiry is never expired and an exact match counts as expired. HasAwards is true only for a list that exists and has at least one entry. I write both as methods rather than properties because EmailDto is a transfer shape: a serializer that walks properties will not pick up methods. FigureService copies its fields one by one when it sends a mail, so that is unaffected either way.

The moment comes from the caller through ValidAt instead of being read from the clock inside the service. DateTime comparison ignores whether a value is local or UTC, and I do not know which of the two the server sends; that still has to be checked before a screen passes DateTime.Now or DateTime.UtcNow. Taking the value as an argument leaves that decision with the caller, and the comment on IsExpiredAt says that both values must be on the same clock. It also makes the rule testable without faking time.

Take three mails. Mail 1 is read, has one award and no expiry. Mail 2 is unread, has one award and expires on 10 May at 12:00. Mail 3 is unread, has a null award list and expires on 11 May. Today GetUserMails returns all three, and without an argument it still does. With UnreadOnly it returns 2 and 3. With ValidAt set to 10 May at 12:00 it returns 1 and 3, because mail 2 expires at that very moment. With both set, only mail 3 is left.

Asking for all three conditions on the same mails leaves nothing, and the caller gets an empty list, not null. Null keeps its present meaning: if Result is null, the method returns null whether or not a filter is given, because FindAll runs only when both the filter and the list exist. A filter with nothing set lets every mail through, although the caller then holds a new list with the same mails in the same order.

HasEmail remains a separate question. It returns the bool the server gives and takes no filter, so a screen can be told there is mail while its narrowed list is empty. I leave that alone, since changing it would mean fetching the list just to answer yes or no.

A test should pin down the no-argument call returning the list untouched, each condition on its own, all of them together, and a null Result with a filter present. For expiry it should cover null, one tick before the moment, the moment itself and one tick after. For awards it should cover null, empty and one entry. The description at the top of the file also needs a sentence on the narrowing, so that it still tells what the mail list call does.

@@ -2,7 +2,8 @@
  * Wraps the mail endpoints for EmailController. Each async method sends one GET or POST through
  * the injected RestService and returns the Result of the AbpRestResult envelope. EmailDto and
  * EmailItemDto are the shapes the mail list is read into, and EmailController turns them into view
- * models. Success is whatever bool the server sends back; nothing here retries or caches.
+ * models. GetUserMails can narrow that list by an EmailListFilter once it has arrived. Success is
+ * whatever bool the server sends back; nothing here retries or caches.
  */
 using System;
 using System.CodeDom;
@@ -33,6 +34,20 @@
         public DateTime? SendTime { get; set; }
         public DateTime? ExpiryTime { get; set; }
         public bool IsRead { get; set; }
+
+        /// <summary>
+        /// A mail without ExpiryTime never expires. The moment must be on the same clock as
+        /// ExpiryTime.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpiryTime.HasValue && ExpiryTime.Value <= moment;
+        }
+
+        public bool HasAwards()
+        {
+            return EmailAwards != null && EmailAwards.Count > 0;
+        }
     }
 
     public class EmailItemDto
@@ -43,17 +58,41 @@
         public int Num { get; set; }
     }
 
+    /// <summary>
+    /// Says which mails GetUserMails leaves in. All conditions that are set have to hold; an
+    /// instance with nothing set leaves every mail in.
+    /// </summary>
+    public class EmailListFilter
+    {
+        public bool UnreadOnly { get; set; }
+        public bool WithAwardsOnly { get; set; }
+        /// <summary>
+        /// When set, mails already expired at this moment are left out.
+        /// </summary>
+        public DateTime? ValidAt { get; set; }
+    }
+
     public class EmailServicer : SystemService
     {
         /// <summary>
         /// Each method hands its path to this service unchanged.
         /// </summary>
         [Inject] public RestService RestService { get; set; }
-        public async Task<List<EmailDto>> GetUserMails()
+
+        /// <summary>
+        /// Gets the player's mails. The server always sends all of them; a filter is applied here,
+        /// after they arrive.
+        /// </summary>
+        /// <param name="filter">Which mails to leave in, or null for the whole list</param>
+        public async Task<List<EmailDto>> GetUserMails(EmailListFilter filter = null)
         {
             List<EmailDto> emailItems = null;
             AbpRestResult<List<EmailDto>> restResult = await RestService.Get<List<EmailDto>>("/services/app/Email/GetUserEmails");
             emailItems = restResult.Result;
+            if (filter != null && emailItems != null)
+            {
+                emailItems = emailItems.FindAll(email => PassesFilter(email, filter));
+            }
             return emailItems;
         }
 
@@ -113,6 +152,22 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the mail meets every condition the filter sets.
+        /// </summary>
+        private static bool PassesFilter(EmailDto email, EmailListFilter filter)
+        {
+            if (filter.UnreadOnly && email.IsRead)
+            {
+                return false;
+            }
+            if (filter.WithAwardsOnly && !email.HasAwards())
+            {
+                return false;
+            }
+            return !(filter.ValidAt.HasValue && email.IsExpiredAt(filter.ValidAt.Value));
+        }
+
         public async Task<bool> HasEmail()
         {
             bool result = false;
